When the dialog for creating a user refuses the input, it only shows a message. Once that message is dismissed, nothing in the dialog shows which of the three text fields was at fault, and the user has to find it and clear the bad entry by hand. After a failed check, the field concerned should be visibly marked, have keyboard focus, and have its content selected so that typing replaces it. The mark should go away as soon as any of the three fields is changed. The checks, their order and their messages stay as they are.

BtnOK_Click reads the name and the two passwords, then runs five checks. Each failing check has the same shape: it calls MsgBoxHelper.MsgBox.ShowError with a localized text and returns. The dialog stays open, which is right, but the handler does nothing to the fields themselves. It knows exactly which box failed, and that knowledge ends up only in the message text.

Take a concrete case. The name is "anna", the password "abc1" and the confirmation "abc2". The first four checks pass, assuming "anna" is not taken, and the last one shows the ChkPswFailed message. Under the present lines nothing else happens: no box is emphasised, and no line here moves the focus. Both password boxes most likely show only masking characters, so they look equally fine. The user clicks into one of them, empties it and types again.

With the new lines the same input first gets a red frame around txtConfirmPassword, then the same message, and afterwards the focus lands in that box with its content selected. Typing "abc1" straight away replaces "abc2", and the frame disappears on the first keystroke because the content changes. Pressing OK then gets past the comparison.

A name of three spaces is the second case I care about. Trim turns it into an empty string, so the UserNameNeeded message appears although the box is not literally empty. Today those spaces stay in the box unnoticed. With the selection in place they are highlighted and vanish when the user types, so the name does not start with leftover blanks.

I route all five failures through one helper, RejectField, that takes the field and the finished message. The alternative is to repeat the marking, focusing and selecting under each check, which would multiply five almost identical blocks. The return statements stay in BtnOK_Click, so the flow of the checks can still be read there, and the conditions are not touched at all. Message keys and the account argument for the repeated name are passed exactly as before.

For the mark itself the obvious choice would be to set BorderBrush on the box. I decide against it. A local value would override whatever the markup or a style assigns, and putting the former value back correctly depends on where it came from. A control template may also ignore the brush or replace it while the box has focus, which is precisely the moment when the mark has to show. An adorner draws above the control and leaves its properties alone, so removing it restores the appearance completely.

The adorner is small: it draws an unfilled rectangle the size of the adorned element. It must not swallow mouse clicks, so its IsHitTestVisible is false and a click on the frame still goes through to the box beneath. I keep it as a private nested class, since it has no meaning outside this dialog and nothing else should come to depend on it.

AdornerLayer.GetAdornerLayer returns null when no layer exists above the element, which can happen if the window uses a custom template without an AdornerDecorator. I expect the default template to be in use, so that a layer exists, but that is worth checking on the running dialog. If it is null, MarkField simply draws nothing, and the message, the focus and the selection still work. That seems a better fallback than failing inside an error path.

The order inside RejectField matters. I mark first, so the frame can already be seen behind the message while the user reads it. Focus comes after ShowError, because the message box is probably modal and takes the focus itself. Setting focus beforehand would risk losing it again when the box closes and the window is reactivated. This timing deserves a manual try with the real message box.

When the mark should disappear needs a decision. Clearing it only when the marked box changes sounds natural, but it goes wrong for the mismatch: the user may realise that the password was mistyped and correct that box, and the frame on the confirmation would then linger although the values agree. The mark reports the verdict of the last press of OK, and any change to one of the three fields makes that verdict stale. So one handler, Field_Changed, listens to all of them and removes the frame.

That handler can serve both TextChanged and PasswordChanged because its second parameter is RoutedEventArgs, from which the text event's argument type derives. I subscribe in the constructor next to InitDataSource, which keeps the whole behaviour in the code-behind and asks nothing of the markup. Selecting text raises neither event, so the SelectAll call in RejectField does not wipe out the mark that was just placed.

Pressing OK again without changing anything must not stack a second frame. MarkField therefore clears any existing mark before it creates a new one, and fieldMark never refers to more than one adorner. If a different check fails the next time, the frame moves to the other box for the same reason. On the successful path the window closes, so no separate cleanup is needed there.

Callers should not need to change. The dialog is created with a parameterless constructor and an Owner in an object initializer, and both keep working. The constructor does nothing more than attach three event handlers, no public member is new, and what happens once all five checks pass is unaffected. The comment above the checks says a failure shows its message and returns, so it has to mention the marked and selected field as well, and the description at the top gains a sentence.

A test would need an STA thread and some way to answer the message box, which probably makes it a UI test. It should pin down that each of the five failures leaves the focus in the right box: txtUserName for the two name checks, txtPassword for a missing password, and txtConfirmPassword for a missing or different confirmation. It should also check that two presses of OK in a row leave a single adorner, that changing any of the three fields removes it, and that the first failing check still wins when several fields are empty.

@@ -2,12 +2,16 @@
  * Dialog for creating a user. It lists every permission except D00 as a checkable entry, validates
  * the typed name and passwords, folds the ticked permissions into one PermissionItems value and
  * adds the user through UserManager. The permission list is built once in the constructor from
- * arrs, and BtnOK_Click reads the same PermList back when saving.
+ * arrs, and BtnOK_Click reads the same PermList back when saving. A field that fails validation
+ * is framed, focused and selected, and the frame goes away on the next change to any field.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using PellaRa.BridaRa.View.ViewModels;
 using System.Collections.ObjectModel;
 using PellaRa.BridaRa.View.UI.Common;
@@ -21,6 +25,9 @@
         public ObservableCollection<AppUserPermissionModel> PermList = null;
 
         private PermissionItems[] arrs = null;
+
+        // Frame around the field that failed the last check, or null when no field is marked.
+        private FieldMarkAdorner fieldMark = null;
 
         public UserManager_Add_W()
         {
@@ -30,6 +37,10 @@
             // the starting value of the permission fold.
             arrs = Enum.GetValues(typeof(PermissionItems)).Cast<PermissionItems>().Where(x => x != PermissionItems.D00).Distinct().ToArray();
             InitDataSource();
+
+            this.txtUserName.TextChanged += Field_Changed;
+            this.txtPassword.PasswordChanged += Field_Changed;
+            this.txtConfirmPassword.PasswordChanged += Field_Changed;
         }
 
         private void InitDataSource()
@@ -77,39 +88,93 @@
             this.Close();
         }
 
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            // The mark belongs to the contents at the last press of OK, so a change to any of the
+            // fields makes it stale. A password mismatch can be mended in either password field.
+            ClearFieldMark();
+        }
+
+        private void RejectField(Control field, string message)
+        {
+            MarkField(field);
+            MsgBoxHelper.MsgBox.ShowError(message);
+
+            // Focus is set after the message, which may take the focus while it is open.
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            var passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
+        private void MarkField(Control field)
+        {
+            ClearFieldMark();
+
+            // Without an adorner layer there is nowhere to draw the frame.
+            var layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null)
+            {
+                return;
+            }
+            this.fieldMark = new FieldMarkAdorner(field);
+            layer.Add(this.fieldMark);
+        }
+
+        private void ClearFieldMark()
+        {
+            if (this.fieldMark == null)
+            {
+                return;
+            }
+            var layer = AdornerLayer.GetAdornerLayer(this.fieldMark.AdornedElement);
+            if (layer != null)
+            {
+                layer.Remove(this.fieldMark);
+            }
+            this.fieldMark = null;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             var account = this.txtUserName.Text.Trim();
             var psw = this.txtPassword.Password;
             var chkpsw = this.txtConfirmPassword.Password;
 
-            // Checks run in this order, and the first failure shows its message and returns with
-            // the dialog still open: name present, name unused, password present, confirmation
-            // present, both passwords equal.
+            // Checks run in this order, and the first failure marks its field, shows its message,
+            // selects the field's content and returns with the dialog still open: name present,
+            // name unused, password present, confirmation present, both passwords equal.
             if (string.IsNullOrEmpty(account))
             {
-                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerAddWindow.Error.UserNameNeeded"));
+                RejectField(this.txtUserName, I18nHelper.GetMessage("UserManagerAddWindow.Error.UserNameNeeded"));
                 return;
             }
             if (UserManager.Instance.IsExistUserName(account))
             {
-                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerAddWindow.Error.UserNameRepeat", account));
+                RejectField(this.txtUserName, I18nHelper.GetMessage("UserManagerAddWindow.Error.UserNameRepeat", account));
                 return;
             }
 
             if (string.IsNullOrEmpty(psw))
             {
-                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerAddWindow.Error.PswNeeded"));
+                RejectField(this.txtPassword, I18nHelper.GetMessage("UserManagerAddWindow.Error.PswNeeded"));
                 return;
             }
             if (string.IsNullOrEmpty(chkpsw))
             {
-                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerAddWindow.Error.ChkPswNeeded"));
+                RejectField(this.txtConfirmPassword, I18nHelper.GetMessage("UserManagerAddWindow.Error.ChkPswNeeded"));
                 return;
             }
             if (!psw.Equals(chkpsw))
             {
-                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerAddWindow.Error.ChkPswFailed"));
+                RejectField(this.txtConfirmPassword, I18nHelper.GetMessage("UserManagerAddWindow.Error.ChkPswFailed"));
                 return;
             }
 
@@ -143,5 +208,22 @@
             }
             this.Close();
         }
+
+        // Draws a red frame over a field without touching the field's own properties.
+        private sealed class FieldMarkAdorner : Adorner
+        {
+            private readonly Pen pen = new Pen(Brushes.Red, 2);
+
+            public FieldMarkAdorner(UIElement field) : base(field)
+            {
+                // Clicks on the frame go through to the field below it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, pen, new Rect(this.AdornedElement.RenderSize));
+            }
+        }
     }
 }
